CreateCompatible can only give a new pixmap the template's own pixel layout. Code that wants an empty pixmap like the template, but with different allocated bits and another sample mode, must build it by hand. Let callers choose both; existing calls must behave as before.

CreateCompatible reads the number of samples, the stored bits, the allocated bits and the sample mode from the template, so the size is the only property a caller can vary. That suits a scratch buffer of the same layout, which is how FilterRenderer uses it. It does not help a step that goes from packed to interleaved pixels: RasterRenderer, for one, checks its output against Packed with one allocation and against 8 bits, 3 samples and PixelInterleaved or BandInterleaved. Such a step cannot ask the factory for its target and has to repeat the choice between a volatile and an ordinary pixmap.

I add an overload of CreateCompatible that takes the allocated bits and the sample mode, and let the two-argument form pass the template's own values to it. Both parameters belong together, because moving from a packed to an interleaved layout normally changes the allocation too; a sample mode alone would invite a 32 bit interleaved pixmap. The stored bits and the number of samples still come from the template. RasterRenderer passes the same depth for all three layouts, so keeping the stored bits is probably what a conversion wants. Writing a second creation body would duplicate the volatile branch, so I keep one.

Take a packed template with 8 bits stored, 32 allocated and 3 samples. Asking for 200 by 100 today yields a packed, 32 bit pixmap of that size, and the two-argument call still does. With 8 and SampleMode.PixelInterleaved as extra arguments, the new form yields 200 by 100, 8 stored, 8 allocated, 3 samples, pixel interleaved.

I do not check the combination: asking for fewer allocated than stored bits goes straight to the constructor, and whether that rejects it still has to be checked. A null template fails on its first property access, as now. Tests should pin that the short form copies the template's layout, that the long form changes only the allocation and sample mode, and that a VolatilePixMap template yields a VolatilePixMap through both.

@@ -60,17 +60,16 @@
 			       && pixmap.SampleMode == sampleMode;
 		}
 
-		/// <summary>Creates a pixmap compatible with the template with a given size.</summary>
-		/// <param name="template">used to determine the composition of the pixel data.</param>
+		/// <summary>Creates a pixmap like the template with a given size and pixel layout.</summary>
+		/// <param name="template">used to determine the samples per pixel and the pixel depth.</param>
 		/// <param name="size">the size of the new (empty) pixel data.</param>
+		/// <param name="bitsAllocated">the bits allocated in the new pixel data.</param>
+		/// <param name="sampleMode">the samplemode of the new pixel data.</param>
 		/// <returns>a pixel data container.</returns>
-		public static IPixMap CreateCompatible(IPixMap template, Size size)
+		public static IPixMap CreateCompatible(IPixMap template, Size size, int bitsAllocated, SampleMode sampleMode)
 		{
 			int nrOfSamples = template.NrOfSamples;
 			int bitsStored = template.BitsStored;
-			int bitsAllocated = template.BitsAllocated;
-
-			SampleMode sampleMode = template.SampleMode;
 
 			IPixMap pixmap;
 			// The new pixmap keeps the template's volatile kind; every other kind becomes a PixMap
@@ -99,6 +98,15 @@
 			return pixmap;
 		}
 
+		/// <summary>Creates a pixmap compatible with the template with a given size.</summary>
+		/// <param name="template">used to determine the composition of the pixel data.</param>
+		/// <param name="size">the size of the new (empty) pixel data.</param>
+		/// <returns>a pixel data container.</returns>
+		public static IPixMap CreateCompatible(IPixMap template, Size size)
+		{
+			return CreateCompatible(template, size, template.BitsAllocated, template.SampleMode);
+		}
+
 		/// <summary>Gets the best imageType for the pixmap.</summary>
 		/// <param name="pixmap">the pixmap.</param>
 		/// <returns>the imageType.</returns>
